The graph window lets the user hide and restore strip lines with checkboxes, but the star markers for closed and open errors are always drawn. On a fridge with many errors they cover the temperature and humidity lines, and old closed errors get in the way of the open ones. Let the user hide and restore closed and open errors separately, next to the strip line checkboxes, with the number of markers of each kind readable even while they are hidden. An error the user adds must never land out of sight: adding one should bring its kind back into view.

SetupLegends is the one place where the graph gets its on/off controls. It walks the strip lines of AxisY and then of AxisY2, makes a checked CheckBox for each, labels it with the line's tooltip and puts it into flpStripLines. Nothing there concerns the error markers, so the "Closed" and "Open" series have no control of their own and stay on the chart whatever the user wants to look at.

The need follows from how the markers look and how many there can be. The closed series is drawn with black markers and, by the comment on FillErrors, every error whose time falls between Begin and End is a candidate for a marker. A long analysis of a troublesome fridge therefore gathers a lot of stars on top of the curves. The two kinds also answer different questions: open errors still need work, closed ones are history. One switch for both would not separate them, so each series gets its own checkbox.

The switch itself can be Series.Enabled. The strip line approach, taking the object out of its collection and putting it back later, suggests doing the same with the series, but that is a poor fit. The constructor sets legend texts by index, 0 to 3, and other code fetches the series by name; taking "Closed" out would move "Open" to another index and make every lookup of the missing name fail. A disabled series stays in the collection under its name and keeps its points.

Clearing the points of a hidden series is the other candidate. That would make FillErrors aware of which kinds are hidden, and it would lose the count I want to show. With Enabled, FillErrors goes on rebuilding both series exactly as it does, and hiding remains purely a matter of drawing.

The labels need no new resource strings. The constructor already gives the series localized legend texts through strClosedNC and strOpenNC, so the box can take its series' LegendText and append the number of points in parentheses. This matters more than it may seem: a disabled series also drops out of the chart's own legend, so the checkbox becomes the only thing on the window that says what is hidden and how much of it.

Take an analysis with three strip lines, two open errors and one closed error that get markers, and suppose the legend texts are "Open" and "Closed". Today SetupLegends gives three checkboxes and all three stars are permanent. Afterwards there are five checkboxes, the last two reading "Closed (1)" and "Open (2)". Unchecking the first of those removes the black star only; its label still says 1, and checking it again restores the star without refilling anything.

Both boxes should exist even when a series is empty. An analysis without closed errors shows "Closed (0)", which looks idle at first, but the user can add an error by double-clicking in the plot and close it in the dialog straight away. Creating boxes on demand would mean rearranging the panel in the middle of that. The strip line boxes keep their order and come first, so the familiar part of the panel does not move.

Adding an error while its kind is hidden is the case that needs real care. The double-click handler adds the error after the dialog returns OK and then calls FillErrors. If the open series were disabled at that moment, the user would press OK and see nothing, and might well enter the same error again. So the handler turns the right series back on. Which one is right depends on E.dtClosed after the dialog: it starts as DateTime.MinValue, meaning open, and the dialog may change it.

For example, with "Open (2)" unchecked, the user double-clicks and confirms an error that is left open. The series comes back, its box is checked again and the label becomes "Open (3)", provided the time lies in the analysis range and the error gets a marker. If the user instead sets a closing time in the dialog, the closed series is the one made visible and the open one stays hidden, since the user's choice about that kind has not been contradicted. Cancelling the dialog changes nothing.

Restoring a series from code has to set both the Enabled flag and the checkbox. The comment on the strip line handler relies on Click firing after Checked has flipped, and I want the same event for the marker boxes so that both kinds of box behave alike. Click is not raised when code assigns Checked, so the two have to be set explicitly. If they were not, the box would say unchecked while the stars were visible, and the user's next click would appear to do nothing.

Not every graph has these boxes. One caller builds a Graph and calls SetupLegends, while the report code builds one as well and probably never makes that call. FillErrors already runs in the constructor, before any box can exist. The list of marker boxes is therefore created together with the field and is simply empty until SetupLegends fills it; updating the labels then loops over nothing, and both series keep the Enabled state they start with. A report chart is drawn as it is now.

SetupLegends already holds two copies of the same checkbox block, differing only in the axis. Two further near copies for the markers would be hard to justify, so the common part moves into one helper that creates a box and puts it into the panel, with a small method for strip lines and another for a marker series. The strip line boxes keep their text, their checked state, their tag and their handler. The marker boxes additionally size themselves to their text, because a count cut off at the default width would defeat its purpose.

One side effect should be looked at on a running window. If the X or Y axis takes its range from the enabled series, which I have not confirmed, hiding markers that lie outside the range of the curves may shift that range slightly. I regard that as acceptable, since the markers are meant to sit along the curves, and I would not fix the axis limits just to prevent it.

A test should construct a graph with open and closed errors, call SetupLegends and check that the two extra boxes follow the strip line ones with the right counts. It should then raise Click on the closed box and verify that only that series is disabled and that its points are still there, and do the same in the other direction. A graph that never calls SetupLegends should have both series enabled and the same marker points as before. The path through the dialog is harder to automate because it is modal, so I would check by hand that adding an error to a hidden kind brings back the series, the check mark and the new count together.

@@ -4,7 +4,9 @@
  * time, at the value of the analysis point nearest to it. Double-clicking in the plot opens an
  * error dialog at the cursor time and, on OK, adds the error and redraws the markers. The title
  * shows the visible time span and follows zooming. SetupLegends adds a checkbox for each strip
- * line, which hides or restores it.
+ * line, which hides or restores it, and one each for the closed and the open error markers, which
+ * also shows how many markers the graph holds. Adding an error brings the markers of its kind back
+ * if they were hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		}
 
 		private List<CheckBox> stripLineBoxes;
+
+		/// <summary>
+		/// The checkboxes of the marker series, each with its Series as Tag. The list stays empty
+		/// when SetupLegends is never called, and then no marker series can be hidden.
+		/// </summary>
+		private List<CheckBox> markerBoxes = new List<CheckBox>();
 
 		public Graph() {
 			InitializeComponent();
@@ -93,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Hides or restores one marker series. A disabled series keeps its points, so nothing has
+		/// to be refilled when its box is checked again.
+		/// </summary>
+		private void Marker_Click(object sender, EventArgs e) {
+			CheckBox cb = (CheckBox)sender;
+			if (cb.Tag is Series) {
+				((Series)cb.Tag).Enabled = cb.Checked;
+				cADGraph.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Click fires after Checked has flipped, so a checked box re-adds its strip line and an
 		/// unchecked one removes it.
 		/// </summary>
@@ -107,36 +127,54 @@
 		}
 
 		/// <summary>
-		/// Only strip lines already on the Y and Y2 axes at call time get a box. Each box is
-		/// labelled with the line's tooltip and starts checked because the line is showing.
+		/// Only strip lines already on the Y and Y2 axes at call time get a box. The two marker
+		/// series always get one, even without points, because an error can be added later.
 		/// </summary>
 		public void SetupLegends() {
 
 			stripLineBoxes = new List<CheckBox>();
-			CheckBox cb;
-			foreach (StripLine SL in cADGraph.ChartAreas["Default"].AxisY.StripLines) {
-				cb = new CheckBox();
-				cb.Text = SL.ToolTip;
-				cb.Checked = true;
-				cb.Tag = new OwnedStripLine(cADGraph.ChartAreas["Default"].AxisY.StripLines, SL);
-				cb.Click += SL_Click;
-				flpStripLines.Controls.Add(cb);
-				stripLineBoxes.Add(cb);
-			}
-			foreach (StripLine SL in cADGraph.ChartAreas["Default"].AxisY2.StripLines) {
-				cb = new CheckBox();
-				cb.Text = SL.ToolTip;
-				cb.Checked = true;
-				cb.Tag = new OwnedStripLine(cADGraph.ChartAreas["Default"].AxisY2.StripLines, SL);
-				cb.Click += SL_Click;
-				flpStripLines.Controls.Add(cb);
-				stripLineBoxes.Add(cb);
-			}
+			AddStripLineBoxes(cADGraph.ChartAreas["Default"].AxisY.StripLines);
+			AddStripLineBoxes(cADGraph.ChartAreas["Default"].AxisY2.StripLines);
+			AddMarkerBox(cADGraph.Series["Closed"]);
+			AddMarkerBox(cADGraph.Series["Open"]);
+			UpdateMarkerBoxes();
+		}
+
+		/// <summary>
+		/// Each box is labelled with the line's tooltip and starts checked because the line is
+		/// showing.
+		/// </summary>
+		private void AddStripLineBoxes(StripLinesCollection SLC) {
+			foreach (StripLine SL in SLC)
+				stripLineBoxes.Add(AddLegendBox(SL.ToolTip, true, new OwnedStripLine(SLC, SL), SL_Click));
+		}
+
+		/// <summary>
+		/// The box sizes itself to its text, so the count at the end is not cut off.
+		/// </summary>
+		private void AddMarkerBox(Series S) {
+			CheckBox cb = AddLegendBox(S.LegendText, S.Enabled, S, Marker_Click);
+			cb.AutoSize = true;
+			markerBoxes.Add(cb);
+		}
+
+		/// <summary>
+		/// Creates a checkbox and puts it at the end of the panel.
+		/// </summary>
+		private CheckBox AddLegendBox(string text, bool isChecked, object tag, EventHandler onClick) {
+			CheckBox cb = new CheckBox();
+			cb.Text = text;
+			cb.Checked = isChecked;
+			cb.Tag = tag;
+			cb.Click += onClick;
+			flpStripLines.Controls.Add(cb);
+			return cb;
 		}
 
 		/// <summary>
 		/// Both marker series are rebuilt from scratch, using only errors whose time falls in the
-		/// half-open range from Begin up to End.
+		/// half-open range from Begin up to End. A hidden series is refilled too but stays hidden,
+		/// and the marker checkboxes get the new counts.
 		/// </summary>
 		private void FillErrors() {
 			cADGraph.Series["Open"].Points.Clear();
@@ -165,6 +203,33 @@
 					}
 				}
 			}
+			UpdateMarkerBoxes();
+			cADGraph.Invalidate();
+		}
+
+		/// <summary>
+		/// Labels each marker checkbox with the legend text of its series and the number of
+		/// markers, for example "Open (2)". Hidden markers are counted as well.
+		/// </summary>
+		private void UpdateMarkerBoxes() {
+			foreach (CheckBox cb in markerBoxes) {
+				Series S = (Series)cb.Tag;
+				cb.Text = S.LegendText + " (" + S.Points.Count + ")";
+			}
+		}
+
+		/// <summary>
+		/// Brings a hidden marker series back. Setting Checked from code does not raise Click, so
+		/// the series and its box are both set here.
+		/// </summary>
+		private void ShowMarkers(string name) {
+			Series S = cADGraph.Series[name];
+			if (S.Enabled)
+				return;
+			S.Enabled = true;
+			foreach (CheckBox cb in markerBoxes)
+				if (cb.Tag == S)
+					cb.Checked = true;
 			cADGraph.Invalidate();
 		}
 
@@ -193,6 +258,8 @@
 				E.dtClosed = DateTime.MinValue;
 				if (E.ShowDialog() == DialogResult.OK) {
 					A.F.Errors.Add(new Data.Error(When, E.tbWhat.Text, E.tbCorrection.Text, E.tbNote.Text, E.dtClosed));
+					// The new error must not end up in a series the user has hidden.
+					ShowMarkers(E.dtClosed != DateTime.MinValue ? "Closed" : "Open");
 					FillErrors();
 				}
 			} catch (Exception e1) {
